Our test for the warehouse document on declaration items only ever fills a single item. Before anyone speeds up building large declarations by reusing work across items, we need coverage showing that items filled in succession each end up with only their own authorisation number.

The populator runs once per declaration item, so it is probably the part of the build that repeats most on a large declaration, and keeping one instance for all items is the natural way to make it cheaper. The present check cannot support that. It takes one document from one item and compares its type with C519 and its identifier with GBCWF123. State carried from one item to the next never shows up there.

This is a test class, so nothing here can make the build itself faster. What I can do is pin the property that any such speed-up depends on. Sharing the entity provider between tests would only trim setup and would tie the tests together, so I leave each test with its own. I prefer a separate test to a longer existing one, because a failure then says directly that reuse is the problem.

The new test uses one populator, two fresh items and two separate free-port authorisations, numbered GBCWF123 and GBCWF456. Separate authorisation objects matter: reusing one and changing its number would also rule out remembering a result per authorisation, which may be a fair optimisation later. The checks come after both calls, so a second call that alters the first item is caught as well as the reverse. I expect the populator already behaves this way, though that still has to be confirmed by running the test.

Take a populator that remembers the first number it sees. Today's single item gets GBCWF123 and the check passes. With the new test the second item also gets GBCWF123 where GBCWF456 is expected, so it fails. If the items shared one document list, each would hold two entries and Assert.Single would fail, while the one-item check still finds exactly one. The comment at the top describes what the populator must do, so it should state this requirement too.

@@ -1,7 +1,8 @@
 /*
  * Tests two steps of building a customs declaration from warehouse stock removals.
  * ItemDocumentCertificatesPopulator must add a document reference taken from the warehouse
- * authorisation. RemovalRevenueBuilder must report an error when the removed stock item has no
+ * authorisation, and must keep items apart when one instance serves several of them.
+ * RemovalRevenueBuilder must report an error when the removed stock item has no
  * currency. Entities come from a DomainEntitiesProvider over an empty Unity container, and two
  * private classes implement the needed interfaces with plain properties.
  */
@@ -67,6 +68,28 @@
         }
 
         [Fact]
+        public void PopulateItem_gives_each_item_only_its_own_document_when_one_populator_serves_several_items()
+        {
+            var domainEntities = new DomainEntitiesProvider(new UnityContainer());
+            var populator = new ItemDocumentCertificatesPopulator(domainEntities);
+            var items = new List<ICdsDeclarationItem>();
+
+            foreach (var number in new[] { "GBCWF123", "GBCWF456" })
+            {
+                var authorisation = domainEntities.CreateSequoiaEntity<IAuthorisation>();
+                authorisation.WarehouseType = WarehouseType.FreePort;
+                authorisation.CdsAuthorisationNumber = number;
+                var item = domainEntities.CreateSequoiaEntity<ICdsDeclarationItem>();
+                populator.PopulateItem(new RemovalItem { CdsDeclarationItem = item, AssociatedRemovals = new List<IStockRemoval>() }, null, authorisation);
+                items.Add(item);
+            }
+
+            // Checked after both calls, so that a later call changing an earlier item is caught too.
+            Assert.Equal("GBCWF123", Assert.Single(items[0].DocumentCertificateAuthorisationReferences).Identifier);
+            Assert.Equal("GBCWF456", Assert.Single(items[1].DocumentCertificateAuthorisationReferences).Identifier);
+        }
+
+        [Fact]
         public void PopulateInvoiceTotal_gives_a_build_error_when_the_removed_stock_item_has_no_associated_stock_item()
         {
             var domainEntities = new DomainEntitiesProvider(new UnityContainer());
